Taking a clean shot today means hiding the UI one piece at a time: one key for the top header, another for the home page menus and a third for the camera HUD. Putting it all back takes the same three presses. I want one extra configurable key that hides all of these at once and shows them again on a second press. After that second press, each piece should come back in the state it had before, including any that were already hidden by its own key.

Three separate patches control UI visibility today, and each has its own state. ToggleHeader is a postfix on the header Root's Update. When the F2-style key goes down, it flips `__instance.IsVisible` directly and keeps no state of its own. ToggleFrontPage keeps a static `isEnabled`, flips it on its key, and then calls `SetActive(isEnabled)` on six cached children after every update. ToggleCamHud keeps its own static `isEnabled` and calls `SetActive(isEnabled)` on the HUD root object. Nothing ties these together, so hiding everything takes three key presses and showing it again takes three more. That is the gap.

The natural shape is a shared "all visible" flag that sits above the three existing toggles. Each piece's effective visibility becomes "its own state, and all visible". I do not want the master key to overwrite the individual states. If the master key simply set every `isEnabled` to false, a second press could not tell which pieces the user had hidden on purpose beforehand. Combining two flags keeps both pieces of information.

Reading the master key is the awkward part. `Input.GetKeyDown` is true for the whole frame in which the key goes down. If each of the three postfixes read the master key and flipped a shared flag, one press would flip the flag up to three times in that frame. Two of the patched methods likely run on the same frame, so the flag would flip twice and land back where it started. So the key has to be read once per frame. I am putting that in a small static `UIVisibility` class with a `Poll` method that compares `Time.frameCount` against the last frame it handled. On a new frame it reads the key and flips `allVisible`. On any later call in the same frame it returns early. Every UI postfix calls `Poll` first and then reads `AllVisible`. The first one to run in a frame does the work and the rest see the same result. This also means the master key keeps working as long as any one of the three patched methods still runs. That matters because the camera HUD deactivates its own game object when hidden, and probably stops some of its callbacks.

I considered a separate MonoBehaviour with its own Update to read the master key. It would need a GameObject created from the plugin, and its ordering against the patched updates would be arbitrary. The frame-guarded poll inside the existing postfixes needs no new object. It also guarantees that the state is current before each patch applies it.

The home page menu fits the new scheme easily, because it already reapplies its state on every update. I compute `bool visible = isEnabled && UIVisibility.AllVisible;` and pass `visible` to the six `SetActive` calls where they now pass `isEnabled`. The `if (topHeader)` style checks stay as they are, so children that Find did not locate are still skipped. The camera HUD works the same way: `SetActive(isEnabled && UIVisibility.AllVisible)` under the existing `if (__instance)` check.

The header needs different handling, because its patch does not own a flag. It flips the game's own `IsVisible` property, and the game probably sets that property itself on some screens. Forcing `IsVisible` from a combined flag on every frame would fight the game. So the header patch remembers what the header was showing when hide-all first takes effect, in a static `visibleBeforeHideAll`, and marks `hiddenByAll`. While everything is hidden, it sets `IsVisible` to false only when it has become true, which avoids assigning the property every frame. It then returns before the header's own key is checked. Once the master flag comes back on and `hiddenByAll` is set, it restores the remembered value and clears the mark. Only after that does the header's own key behave as it does now. This is state-based rather than edge-based, so it still restores correctly if the header's Update did not run on the exact frame the master key went down.

The individual keys behave slightly differently while everything is hidden, and I want that to be deliberate. For the home page and the HUD, the individual key still flips its own `isEnabled` during hide-all. Nothing appears, because the AND stays false, but the new choice takes effect when the master key shows the UI again. For the header, the individual key is ignored during hide-all. Its restore value was captured at hide time, and letting the key flip a hidden property would be lost on restore anyway. I note this in the header patch's summary so the asymmetry is not surprising.

Here is a concrete example with the defaults, assuming the new key defaults to F6. Today, with the home page menus and camera HUD showing and the header visible, pressing F6 does nothing, and F2, F3 and F4 have to be pressed one after another. After the change, one F6 press sets `allVisible` to false. On the next home page update, `visible` is `true && false`, so all six children are deactivated. The HUD root gets `SetActive(false)`. The header records `visibleBeforeHideAll = true` and is set invisible. A second F6 press restores all three.

A second example covers state that already differs between pieces. The user first presses F3, so the home page `isEnabled` becomes false, and then presses F6 twice. After the second F6, the home page still computes `false && true` and stays hidden, while the HUD and header come back. That is the behaviour the task asks for.

The new key needs a config entry next to the other UI toggles. I bind `ToggleUI` / `ToggleAllUI`, defaulting to `KeyCode.F6`, because F2 to F5 are already taken by the existing defaults. There is a matching private field and a `GetToggleAllUI` getter that reads `.Value` on every call like the others. Adding a key to the config file is additive: existing files gain one entry on the next load and nothing they already hold changes meaning. Callers construct the plugin and call `SnapConfig.InitializeConfig` with fresh ConfigFile instances, and those calls keep working unchanged because the new bind simply runs alongside the others.

The ordering concern documented on SnapConfig still applies. `UIVisibility.Poll` calls `GetToggleAllUI`, which dereferences the new entry. That is safe for the same reason the existing getters are: `Awake` binds the config before `PatchAll`. The class-level comment at the top of the file describes what the plugin does, so I extend it to mention the combined key. I also update the HUD summary, which currently says each key controls only its own UI and would no longer be accurate.

For tests, the points to pin down are these. A single simulated F6 frame flips `AllVisible` exactly once even when `Poll` is called several times in that frame. The home page and HUD stay hidden while either their own flag or the master flag is off. The header restores exactly the `IsVisible` value it had at the moment hide-all began, whether that was true or false. A test with a config file lacking the new key should also confirm that the binding falls back to F6.

One edge case is `lastPolledFrame` starting at -1. `Time.frameCount` is never negative, so the first poll always reads the key. Another is the game re-showing the header while hide-all is active. The patch then hides it again on the next Update, and the remembered value stays the one taken when hide-all began, which is the state the user saw before pressing the key.

@@ -3,6 +3,8 @@
  * assembly. The patches override the camera's field-of-view limits, move speed and movable-area
  * sizes before camera setup runs. They also rebind one battle input slot to configurable keys, and
  * let configurable keys show or hide the top header, the home page menus and the camera HUD.
+ * A further configurable key hides or shows all three together, and showing them again restores
+ * each one to the state it had before.
  * SnapConfig holds all bound entries as shared static state, and the patches read them through its
  * getters, so InitializeConfig must run in Awake before any patched method executes.
  */
@@ -82,11 +84,42 @@
     public class ToggleHeader
     {
         /// <summary>
+        /// Whether the header is currently held hidden by the hide-all key, and the visibility it
+        /// had just before that, which is restored when the hide-all key shows the UI again.
+        /// </summary>
+        private static bool hiddenByAll;
+        private static bool visibleBeforeHideAll = true;
+
+        /// <summary>
         /// Harmony treats this as a postfix by its name Postfix, without an attribute. GetKeyDown
         /// is true only on the frame the key goes down, so one press flips visibility once.
+        /// While the hide-all key has everything hidden, the header is kept hidden and its own
+        /// key is ignored.
         /// </summary>
         public static void Postfix(Common.AegisHeader.Root __instance)
         {
+            UIVisibility.Poll();
+
+            if (!UIVisibility.AllVisible)
+            {
+                if (!hiddenByAll)
+                {
+                    visibleBeforeHideAll = __instance.IsVisible;
+                    hiddenByAll = true;
+                }
+
+                if (__instance.IsVisible)
+                    __instance.IsVisible = false;
+
+                return;
+            }
+
+            if (hiddenByAll)
+            {
+                __instance.IsVisible = visibleBeforeHideAll;
+                hiddenByAll = false;
+            }
+
             if (Input.GetKeyDown(SnapConfig.GetToggleHeader()))
             {
                 __instance.IsVisible = !__instance.IsVisible;
@@ -117,6 +150,8 @@
 
         public static void Postfix(Pages.Frame.HomeTop.Menu.Root __instance)
         {
+            UIVisibility.Poll();
+
             if (Input.GetKeyDown(SnapConfig.GetToggleHomePage()))
             {
                 isEnabled = !isEnabled;
@@ -130,25 +165,28 @@
             if (!hideBtn) hideBtn = __instance.gameObject.transform.Find("HideBtn");
             if (!btmCatHolder) btmCatHolder = __instance.gameObject.transform.Find("BtmCatHolder");
 
-            // The state is reapplied after every update, not only when the key is pressed. Any
-            // child that Find did not locate is skipped.
+            // The menus show only while both this toggle and the hide-all toggle are on. The
+            // state is reapplied after every update, not only when a key is pressed. Any child
+            // that Find did not locate is skipped.
+            bool visible = isEnabled && UIVisibility.AllVisible;
+
             if (topHeader)
-                topHeader.gameObject.SetActive(isEnabled);
+                topHeader.gameObject.SetActive(visible);
 
             if (topMenu)
-                topMenu.gameObject.SetActive(isEnabled);
+                topMenu.gameObject.SetActive(visible);
 
             if (dressHeader)
-                dressHeader.gameObject.SetActive(isEnabled);
+                dressHeader.gameObject.SetActive(visible);
 
             if (dressMenu)
-                dressMenu.gameObject.SetActive(isEnabled);
+                dressMenu.gameObject.SetActive(visible);
 
             if (hideBtn)
-                hideBtn.gameObject.SetActive(isEnabled);
+                hideBtn.gameObject.SetActive(visible);
 
             if (btmCatHolder)
-                btmCatHolder.gameObject.SetActive(isEnabled);
+                btmCatHolder.gameObject.SetActive(visible);
         }
     }
 
@@ -156,26 +194,59 @@
     public class ToggleCamHud
     {
         /// <summary>
-        /// Separate from the home page toggle, so each key controls only its own UI.
+        /// Separate from the home page toggle, so each individual key controls only its own UI.
+        /// The hide-all key hides both while leaving this state as it is.
         /// </summary>
         private static bool isEnabled = true;
 
         public static void Postfix(Pages.Frame.HomeTop.CameraHUD.Root __instance)
         {
+            UIVisibility.Poll();
+
             if (Input.GetKeyDown(SnapConfig.GetToggleCamHUD()))
             {
                 isEnabled = !isEnabled;
 
             }
 
-            // Hides or shows the HUD root object itself rather than its children.
+            // Hides or shows the HUD root object itself rather than its children, and only shows
+            // it while the hide-all toggle is also on.
             if (__instance)
-            __instance.gameObject.SetActive(isEnabled);
-        }
-    }
-
-
-
+            __instance.gameObject.SetActive(isEnabled && UIVisibility.AllVisible);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Shared state of the hide-all key. Every UI patch calls Poll before reading AllVisible. The
+    /// key is read at most once per frame, so one press flips the state once no matter how many
+    /// patched methods run in that frame.
+    /// </summary>
+    internal static class UIVisibility
+    {
+        private static bool allVisible = true;
+        private static int lastPolledFrame = -1;
+
+        public static bool AllVisible
+        {
+            get { return allVisible; }
+        }
+
+        public static void Poll()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastPolledFrame)
+                return;
+
+            lastPolledFrame = frame;
+            if (Input.GetKeyDown(SnapConfig.GetToggleAllUI()))
+            {
+                allVisible = !allVisible;
+            }
+        }
+    }
 
     /// <summary>
     /// Static store of bound config entries. Every getter dereferences its entry, so none may be
@@ -197,6 +268,7 @@
         static ConfigEntry<KeyCode> toggleHeader;
         static ConfigEntry<KeyCode> toggleHomePage;
         static ConfigEntry<KeyCode> toggleCamHUD;
+        static ConfigEntry<KeyCode> toggleAllUI;
 
         /// <summary>
         /// Bind returns the entry stored under each section and key pair, using the given default
@@ -222,6 +294,7 @@
             toggleHeader = config.Bind("ToggleUI", "ToggleTopHeader", KeyCode.F2, new ConfigDescription("Keybind to toggle top header clock"));
             toggleHomePage = config.Bind("ToggleUI", "ToggleHomePage", KeyCode.F3, new ConfigDescription("Keybind to toggle home page menus"));
             toggleCamHUD = config.Bind("ToggleUI", "ToggleCamHud", KeyCode.F4, new ConfigDescription("Keybind to toggle camera HUD"));
+            toggleAllUI = config.Bind("ToggleUI", "ToggleAllUI", KeyCode.F6, new ConfigDescription("Keybind to hide or show the top header, home page menus and camera HUD together"));
         }
 
         /// <summary>
@@ -275,5 +348,9 @@
         {
             return toggleCamHUD.Value;
         }
+        public static KeyCode GetToggleAllUI()
+        {
+            return toggleAllUI.Value;
+        }
     }
 }
